A throw can hang or miss zombies under some conditions. When the target sits under the ball and the player faces straight up or down, the ball gets no heading on the floor. It never moves and never ends its run. A stop that arrives after the press is already used can never be released, and a jumping ball can freeze mid-air. On long frames the ball can jump over zombies, or bounce forever around a guided or tutorial target. Every throw should always roll, reach its goals, hit what it passes and finish.

The ball's whole life is one state, STATE_FLY. It leaves that state only through EndRun. EndRun is reached when the power goes off, when the ice is done, or when the ball passes DISTANCE_END from the player with no guided target left. Until one of these happens, the enemy manager stays in STATE_BALL and the camera follows the ball. So any way the ball can stay in STATE_FLY forever stalls the whole throw. Reading Logic, Initialization and the stop/press pair, I find three such ways. I also find one closely related way the roll can skip what it should hit.

The first is the heading. Initialization takes the floor vector from origin to target. When that is shorter than 0.01 it falls back to the player's forward, flattened to the floor. If the player's forward is vertical, or nearly so, the flattened vector is near zero too. Normalize on a vector shorter than 1e-5 leaves it zero in Unity, so for a forward that is exactly vertical m_direction is (0,0,0). Every frame Logic then moves the ball by zero. The ball is not guided, so m_targetEnemy is null and the only way out is the distance check. That distance never changes. The ball sits on the floor, knocking down nothing beyond its reach, and the throw never ends.

For the fix I keep the existing fallback and add two more behind it. If the player's facing gives nothing on the floor, the ball heads away from the player, from the player's position to the origin. That is the natural "outward" direction for a ball thrown from near the player. If the ball starts exactly at the player's spot on the floor, that vector is zero as well, and the last resort is Vector3.forward. Vector3.forward is a fixed, non-zero floor vector, so Normalize always yields a unit heading after that. I considered simply refusing the throw. But Initialization has no way to report failure, and GameBoard calls it and then runs Logic regardless. A sensible heading is the smaller and safer change. The comment above the heading block has to say all this.

The second is StopBall. It sets m_stopped unconditionally. Its own comment says the ball stays until the press, and ApplyAction is indeed the only place besides Initialization that clears m_stopped. But ApplyAction returns at once when m_actionApplied is already true. So if the stop arrives after the player has used the press, nothing can ever clear it. The ball freezes in place, and Logic breaks out of STATE_FLY before moving. If the ball was a power type in the middle of its jump, it also freezes in the air, because the stopped check sits before the jump branch. The power then never goes off, and neither Blast nor Split ever calls EndRun.

I make StopBall ignore a stop that could never be released. That covers a ball that no longer flies and a ball whose press is already used. A stop in that situation now leaves the ball rolling, or jumping, as it was. The alternative would be letting ApplyAction release a stop even after the press was used. That would give the player a second press and change the once-only rule the press has today, so I do not take it. Since a stop can no longer land during a jump, which only starts after the press, the comment in Logic about a stopped ball freezing mid-jump becomes false. Only sleeping can freeze a jump now, and the comment should say so. SleepBall I leave as it is: whatever puts the ball to sleep is probably also what wakes it, so it does not strand the ball the same way.

The third concerns step length. Logic moves the ball once per frame by m_speed times Time.deltaTime. Steer checks "reached" before that move, against m_reach. The reach is 2, or 3 for the big ball. Steer then aims straight at the guided enemy, or at the tutorial's TargetBall. When one frame's step is longer than twice the reach, the ball can overshoot its goal. Next frame it overshoots back again, and it never enters the reach.

Take a zombie standing still, a ball at speed 35, a frame of 0.2 s and a start 2.5 from the target. The step is 7. The ball ends 4.5 past the target. The next frame it steps back 7 and ends 2.5 on the other side. It bounces between 2.5 and 4.5 and never gets closer than the reach of 2. While a guided target exists, the distance check is skipped by design. So this bounce is another endless run. For the tutorial target the bounce never sets m_targetBallReached, so the ball never rolls on past it.

The same long step has a milder effect on knock-downs. ApplyExplosion is called once per frame at the ball's new spot, with radius m_reach. A 7-unit step with a reach of 2 leaves gaps between the circles it checks. A zombie standing in such a gap is rolled over without being knocked down.

I fix both by rolling a long frame in equal steps no longer than m_reach. The frame's travel is divided by the reach and rounded up, with at least one step. Each step runs what one frame runs today: steer, move, knock down, check the end. I move that body into a helper that returns whether the run ended, so the loop can stop at once. After EndRun the character is destroyed, and another step would touch a destroyed transform.

I prefer this to clamping each frame's travel to the reach. Clamping would make the ball visibly slow down on a long frame and change how far a throw gets in a given time. Snapping to the target when the step would pass it fixes the bounce but not the gaps between knock-down checks. With steps no longer than the reach, a ball moving straight at a still goal can never jump across the circle of radius m_reach around it. Steer's check at the start of the next step then catches it.

With the same example, the new lines cut the 7 units into ceil(7 / 2) = 4 steps of 1.75. From 2.5 the first step brings the ball to 0.75. The next step's Steer sees it within 2, marks the enemy reached and goes on to the next target. For a normal frame nothing changes. At speed 35 and 0.05 s the travel is 1.75, ceil(1.75 / 2) is 1, and the single step is exactly today's move by m_direction times m_speed times Time.deltaTime. With a delta time of zero the travel is zero. One step of zero still steers, knocks down and checks the end, which is what today's frame does. m_reach is never zero, so the division is safe.

There are edge cases to think through. ApplyExplosion may now be called several times in one frame on the same zombie. Today it is already called every frame that a zombie stays within reach, so the enemy side probably already tolerates repeats. Roll damage is DAMAGE_ROLL, which leaves damage to the knock-down itself. How much the steps cost depends on the frame length. Unity caps Time.deltaTime by its maximum delta time, probably a third of a second by default. At speed 35 that is at most six steps, so I add no further cap. The jump branch needs nothing: its clamp already lands exactly at zero on any frame length. Split keeps working because the heading it reads is always a unit vector now.

Callers see the difference only in these cases. A late StopBall no longer freezes the ball. A throw with no usable floor heading now rolls out. A long frame now hits what it passes and reaches its guided or tutorial goals. Normal throws behave exactly as before. The lines GameBoard and WorldEngine use, Initialization, Logic and STATE_FLY, keep their signatures.

A test should pin down each case. First, a ball initialized with target equal to origin and a player facing straight up moves away from the player and ends past DISTANCE_END. Second, StopBall after ApplyAction leaves the ball moving, including mid-jump, and the power still goes off. Third, a guided ball at speed 35 driven with a 0.2 s frame from 2.5 short of a still enemy reaches it within two frames. Fourth, a zombie lying midway along a 7-unit frame step is knocked down.

@@ -61,6 +61,18 @@
 			Vector3 forward = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.forward;
 			m_direction = new Vector3(forward.x, 0, forward.z);
 		}
+		// A player facing straight up or down gives no heading on the floor either: then away from
+		// the player, and the world's forward when the ball starts on the player's spot. A zero
+		// heading would leave the ball where it is and its run would never end.
+		if(m_direction.magnitude < 0.01f)
+		{
+			Vector3 player = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position;
+			m_direction = new Vector3(origin.x - player.x, 0, origin.z - player.z);
+		}
+		if(m_direction.magnitude < 0.01f)
+		{
+			m_direction = Vector3.forward;
+		}
 		m_direction.Normalize();
 		
 		// BallDamage is shared: the last ball initialized sets it for every roll.
@@ -137,9 +149,14 @@
 		EndRun(true);
 	}
 	
-	// Stays where it is until the press (ApplyAction)
+	// Stays where it is until the press (ApplyAction). Once the press is used (or the run is over)
+	// nothing could release the stop, so it is ignored and the ball goes on rolling or jumping.
 	public void StopBall()
 	{
+		if(m_state != STATE_FLY || m_actionApplied)
+		{
+			return;
+		}
 		m_stopped = true;
 	}
 	
@@ -276,6 +293,28 @@
 	#endregion
 	
 	#region Update
+	// One step of the roll: steer, move, knock down, and end the run past the zombies' ring.
+	// True when the run is over (the character is then gone and no further step may run).
+	private bool Roll(float _distance)
+	{
+		Steer();
+		
+		Vector3 position = Character.transform.position + m_direction * _distance;
+		Global.SetPosition(Character.transform, new Vector3(position.x, m_positionY, position.z));
+		
+		// Knock down what it reaches; the zombies' own logic does the rest
+		WorldEngine.Instance.MyGameBoard.EnemyManager.ApplyExplosion(Character.transform.position, DAMAGE_ROLL, m_reach, FORCE_ROLL);
+		
+		// Past the zombies' ring (with no guided target left): the run is over
+		if(m_targetEnemy == null && Global.DistanceXZ(Character.transform.position, WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position) > DISTANCE_END)
+		{
+			ShowFX(WorldEngine.Instance.explodeBall);
+			EndRun(true);
+			return true;
+		}
+		return false;
+	}
+	
 	public override void Logic()
 	{
 		base.Logic();
@@ -284,7 +323,8 @@
 		{
 		case STATE_FLY:
 			
-			// A stopped or sleeping ball also freezes mid-jump; the power waits for it to resume.
+			// A sleeping ball also freezes mid-jump; the power waits for it to wake up. A stop
+			// cannot come during the jump: it follows the press, and StopBall ignores it then.
 			if(m_stopped || m_sleeping)
 			{
 				break;
@@ -304,19 +344,17 @@
 				break;
 			}
 			
-			Steer();
-			
-			Vector3 position = Character.transform.position + m_direction * (m_speed * Time.deltaTime);
-			Global.SetPosition(Character.transform, new Vector3(position.x, m_positionY, position.z));
-			
-			// Knock down what it reaches; the zombies' own logic does the rest
-			WorldEngine.Instance.MyGameBoard.EnemyManager.ApplyExplosion(Character.transform.position, DAMAGE_ROLL, m_reach, FORCE_ROLL);
-			
-			// Past the zombies' ring (with no guided target left): the run is over
-			if(m_targetEnemy == null && Global.DistanceXZ(Character.transform.position, WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position) > DISTANCE_END)
-			{
-				ShowFX(WorldEngine.Instance.explodeBall);
-				EndRun(true);
+			// A long frame is rolled in equal steps no longer than the reach: in one step the ball
+			// could pass a zombie between two knock-down checks, or overshoot its guided (or
+			// tutorial) goal back and forth without ever coming within reach of it.
+			float travel = m_speed * Time.deltaTime;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(travel / m_reach));
+			for(int i = 0; i < steps; i++)
+			{
+				if(Roll(travel / steps))
+				{
+					break;
+				}
 			}
 			
 			break;
